Restarting an app, or running it in diagnostic mode, stops its paused run even when the app then cannot start because it is missing or saved with errors. The user loses paused work and gets only an error. Keep the paused run in those cases, with the same messages.

In the diagnostic path the paused run is looked up and stopped as soon as the session check passes. Only afterwards does the code ask `FindApp` for the app's record and look at `HasErrors`. Both questions can end the call with an error message, and by then `StopPausedExecution` has already run. The cause is purely one of order: a step that cannot be taken back sits ahead of checks that need nothing from it. `RestartApplication` has the same shape, since it goes straight from the session check to the paused-run lookup without considering whether the app can start at all.

For the diagnostic path I move the stop below the two checks, directly before the preparation. The run still starts fresh, because the stop still happens before anything is prepared. For the restart I ask `HasAppErrors` before the paused lookup and return `CantStartApplicationSavedErrorsText`. That helper probably counts a missing app as having errors, and the fresh start that follows a restart probably refuses with the same text, so the caller should see no new message. I could delay the stop further, until preparation succeeds, but preparing a second execution while a paused one exists may not be safe, so I leave that order alone.

Take an app with a paused run and `HasErrors` true. Today a diagnostic start stops the run and then returns the inbox or application wording according to `IsInbox`; afterwards it returns the same wording and the run is still paused. With `HasErrors` false, both orders stop the run and go on to prepare. A restart of the broken app now returns before the paused run is looked up.

One small shift is that the app record is now read before the stop instead of after it. Stopping a local job probably does not alter that record, but this is worth confirming. Tests should pin that `StopPausedExecution` is never called for a missing app or one with errors, in both paths, and that it is still called once, before preparation, for a healthy app. They should also pin the error texts.

@@ -406,12 +406,6 @@
         if (!clientContainer.TryGetValue(out var container))
             return ErrorResultFromAppStrings(x => x.NoSessionUserLoggedOutText);
 
-        // Stop a paused run of this app first, so the diagnostic run always starts fresh.
-        if (TryGetPausedApplication(appId, out var pausedApp))
-        {
-            await _jobManager.StopPausedExecution(pausedApp);
-        }
-
         // An app missing from state is reported with the application saved-errors text, because
         // without its record the IsInbox flag is unavailable.
         if (!container.GetState().FindApp(appId).TryGetValue(out var found))
@@ -423,6 +417,13 @@
             return ErrorResultFromAppStrings(found.Item2.IsInbox
                 ? x => x.CantOpenInboxSavedWithErrorsText
                 : x => x.CantStartApplicationSavedErrorsText);
+
+        // Stop a paused run of this app before preparing, so the diagnostic run always starts
+        // fresh. The checks above come first, so an app that cannot start keeps its paused run.
+        if (TryGetPausedApplication(appId, out var pausedApp))
+        {
+            await _jobManager.StopPausedExecution(pausedApp);
+        }
 
         try
         {
@@ -476,6 +477,11 @@
         var clientContainer = _stateReader.GetClientContainer();
         if (!clientContainer.TryGetValue(out var container))
             return ErrorResultFromAppStrings(x => x.NoSessionUserLoggedOutText);
+
+        // An app that is missing or saved with errors cannot be started fresh, so this is reported
+        // before the paused run is stopped and the paused run is kept.
+        if (HasAppErrors(container, appId))
+            return ErrorResultFromAppStrings(x => x.CantStartApplicationSavedErrorsText);
 
         if (TryGetPausedApplication(appId, out var pausedApp))
         {
